Escape works as the back key in this game, but the menu tests only check it in some places. They cover pausing a run, leaving the pause menu and the game over screen, leaving options, and quitting from the opening. Nothing checks that Escape brings the player back from the credits or the highscores menu. Nothing checks that such a back press avoids quitting the game. The tests should show that every menu returns to the opening with Escape and that its tweens settle. They should also show that only a press on the opening itself quits.

The menu tests drive the game through Play and Host and check the menu state after each action. Escape appears in several of them. EscapePausesTheRunAndResumeGoesOn uses it to pause a run. EscapeOnGameOverOrInThePauseMenuReturnsToTheOpening uses it to leave the game over screen and then the pause menu. OptionsSetTheVolumesAndKeepThemForTheNextStart uses it to leave the options menu. EscapeOnTheOpeningQuits shows that the same key quits the game when the opening menu is up. So Escape has two meanings, back and quit, and which one applies depends on the menu state.

The gap is in the other two menus that the opening can toggle. CreditsOpenTheirAddresses opens eInfo, clicks the four buttons and counts the OpenURL lines, and then stops. HighscoresSignInShowsTheLeaderboard opens eHighscores and only leaves it through a successful sign-in, which switches to eOpening on its own. No test presses Escape while eInfo or eHighscores is up. If either menu lost its back handling, the player would be stuck in it. Worse, the game could quit when the player only wanted to go back, and the suite would not notice.

There is a second, smaller gap in the one back press that is tested. After Escape in the options menu, the test checks eOpening and zero running tweens. It never checks that no "Application.Quit" line appeared on the way. The difference between back and quit is the whole point of these tests, so every back press should confirm that it did not quit.

I want one shared way to check a back press, so the options, credits and highscores cases cannot drift apart. I will add a helper that presses Escape and runs 1.1 seconds of frames. It then checks that the state is eOpening, that Global.Tweening is 0, and that Play.Lines finds "Application.Quit" zero times. Play.Lines counts everything since Play.Start, so a count of 0 there is a reliable sign that no quit happened anywhere in the test so far. I prefer this to asserting that Host.quit is false. EscapeOnTheOpeningQuits sets that flag, and I would have to be sure that Play.Start resets it. The output count needs no such assumption.

I also want a small helper that opens a menu. It calls the toggle, checks the expected MenuState and runs 1.1 seconds until Global.Tweening reaches 0. The wait matters because of AToggleIsRefusedWhileTwoTweensRun. That test shows a toggle made while two tweens still run changes nothing, and a back press issued too early could probably be refused in the same way. The options test already waits 1.1 seconds before its Escape for this reason. The helper takes the toggle as a System.Action, so the method groups global.ToggleOptionsGUI, global.ToggleCreditsGUI and global.ToggleHighscoreGUI can be passed directly. These are already called in the file as parameterless statements, so they should convert cleanly. The only new name the helpers need is System.Action from the standard library, which I write fully qualified rather than adding a using line.

I considered writing the Escape steps out in full in each test, as the options test does today. That would repeat the same five lines three or four times, and the missing quit check shows how easily one copy falls behind the others. I also considered a single theory over the three toggles. A plain fact that walks through all three menus in one run tests more, though. It shows that each back press leaves the opening fully working for the next toggle, which a theory with a fresh Play.Start per case would never exercise.

Some existing tests need more checks. The options test keeps its own opening, because it sets the sliders before any wait and I do not want to change when that happens. Its Escape block becomes a call to the new back helper, so it gains the zero-quit check. The credits test gets a second half after its URL counts. It waits for the tweens, goes back with Escape, and then presses Escape once more on the opening. That second press must set Host.quit and bring the "Application.Quit" count to exactly 1. At the end of the toggle-refusal test, the menu has just switched to eInfo. There it now waits 1.1 seconds and goes back, which shows that the refused toggle left nothing behind. Both tests also finish with Play.NoExceptions, like the other full flows.

For the highscores menu I add a separate test. The existing sign-in test sets LocalUser.signInSucceeds to true. Its own comment says localUser.authenticated then stays true and the next toggle goes straight to the leaderboard without opening the menu. The tests share that static, so the new test sets signInSucceeds to false before Play.Start. That way its toggle opens eHighscores no matter which test ran before it. It then goes back with Escape and checks that neither "Social.ShowLeaderboardUI" nor "nope!" was printed, because Escape must not try a sign-in. Finally it opens the highscores menu again to show the opening accepts toggles after the back press.

The walk-through test opens options, credits and highscores in turn and goes back from each. It then presses Escape a fourth time on the opening. The back helper checks the quit count after each of the three back presses, so by the fourth press the count is still 0. Only that fourth press may change it, and afterwards it must be exactly 1 with Host.quit true. This test also sets signInSucceeds to false first, for the same reason as the highscores test.

Take the credits test as an example. Today it ends after two Play.Lines checks, with the state still eInfo and no Escape pressed. With the new lines, the first Escape after 1.1 seconds gives eOpening, a Tweening of 0 and a quit count of 0. The second Escape gives Host.quit true and a quit count of 1. If back handling in eInfo were broken and Escape quit at once, the back helper's zero-count check would fail right there.

Take the options test as a second example. Today it asserts eOpening and 0 tweens after Escape. With the new lines it asserts the same two things and also that "Application.Quit" appears 0 times. The later rebuild with Scene.Build and the slider checks stay exactly as they are.

The edge I watch most is timing. Every back press comes at least 1.1 seconds after its menu opened, which matches the waits the existing tests already rely on. The helper waits another 1.1 seconds after Escape before checking Tweening. No check in the file is dropped or loosened. Every existing assertion stays, and the options test only moves its Escape steps into the helper, which checks more than before.

The header comment describes what Play.Start does and why parallel runs are off. I will extend it with a sentence on Escape as the back key: where it pauses, where it goes back, and that it quits only on the opening. It will also mention the two helpers so a reader knows why the menu tests share them.

@@ -6,6 +6,9 @@
  * the game reacts frame by frame. Play.Lines counts a text in all output since that start.
  * Parallel runs are off because the tests share statics such as Global.instance, PlayerPrefs and
  * LocalUser.signInSucceeds.
+ * Escape works as the back key: it pauses a run, leaves the pause menu, the game over screen and
+ * the options, credits and highscores menus for the opening, and quits only from the opening.
+ * OpenMenu and EscapeBack below let every menu test check that path in the same way.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +25,27 @@
 		// confirms that this ends on the TotalScore screen with a best score above 0.
 		SumatraPlayer.instance.transform.position = new Vector3(-1, -9, 0);
 		Host.Run(4f);
+	}
+
+	// Calls a toggle, checks the menu it opens and lets its tweens end, since a toggle made while
+	// tweens run is refused and the next step must not depend on that timing.
+	static void OpenMenu(System.Action toggle, Global.MenuState state)
+	{
+		toggle();
+		Assert.Equal(state, global.CurrentMenuState);
+		Host.Run(1.1f);
+		Assert.Equal(0, Global.Tweening);
+	}
+
+	// Presses Escape in an open menu and checks that it lands on the opening, that the closing
+	// tweens end within 1.1 s and that no quit has been printed since Play.Start.
+	static void EscapeBack()
+	{
+		Play.Escape();
+		Host.Run(1.1f);
+		Assert.Equal(Global.MenuState.eOpening, global.CurrentMenuState);
+		Assert.Equal(0, Global.Tweening);
+		Play.Lines("Application.Quit", 0);
 	}
 
 	[Fact]
@@ -129,10 +153,7 @@
 		Assert.Equal(0.3f, Play.Get<AudioSource>("GameOverAnchor").volume);
 		Assert.True(MusicObject.instance.TestSound.audio.isPlaying);
 		Host.Run(1.1f);
-		Play.Escape();
-		Host.Run(1.1f);
-		Assert.Equal(Global.MenuState.eOpening, global.CurrentMenuState);
-		Assert.Equal(0, Global.Tweening);
+		EscapeBack();
 
 		// This calls Scene.Build without Play.Start, so PlayerPrefs.path and the values stored in
 		// this test stay in place, and the rebuilt scene must restore 0.3 and 0.5 from them.
@@ -170,6 +191,23 @@
 	}
 
 	[Fact]
+	public void EscapeInTheHighscoresMenuReturnsToTheOpening()
+	{
+		// No sign-in is made here, so the toggle must open the menu rather than the leaderboard,
+		// whatever an earlier test left in this shared static.
+		LocalUser.signInSucceeds = false;
+		Play.Start();
+		OpenMenu(global.ToggleHighscoreGUI, Global.MenuState.eHighscores);
+		EscapeBack();
+		// Escape leaves the menu without trying a sign-in or showing the leaderboard.
+		Play.Lines("Social.ShowLeaderboardUI", 0);
+		Play.Lines("nope!", 0);
+		// The opening is live again, so the same toggle opens the highscores once more.
+		OpenMenu(global.ToggleHighscoreGUI, Global.MenuState.eHighscores);
+		Play.NoExceptions();
+	}
+
+	[Fact]
 	public void CreditsOpenTheirAddresses()
 	{
 		Play.Start();
@@ -178,15 +216,42 @@
 		foreach (string button in new[] { "CallTwiter", "CallMail", "CallWeb", "RateApp" }) Play.Click("Credits", button);
 		Play.Lines("Application.OpenURL: ", 4);
 		Play.Lines("Application.OpenURL: market://details?id=", 1);
-	}
-
-	[Fact]
-	public void EscapeOnTheOpeningQuits()
-	{
-		Play.Start();
+		Host.Run(1.1f);
+		EscapeBack();
+		// Back on the opening, a second Escape is the one that quits.
 		Play.Escape();
 		Assert.True(Host.quit);
 		Play.Lines("Application.Quit", 1);
+		Play.NoExceptions();
+	}
+
+	[Fact]
+	public void EscapeOnTheOpeningQuits()
+	{
+		Play.Start();
+		Play.Escape();
+		Assert.True(Host.quit);
+		Play.Lines("Application.Quit", 1);
+	}
+
+	[Fact]
+	public void EscapeLeavesEveryMenuInTurnAndThenQuits()
+	{
+		// The highscores toggle must open its menu, not the leaderboard, so no sign-in may count.
+		LocalUser.signInSucceeds = false;
+		Play.Start();
+		OpenMenu(global.ToggleOptionsGUI, Global.MenuState.eOptions);
+		EscapeBack();
+		OpenMenu(global.ToggleCreditsGUI, Global.MenuState.eInfo);
+		EscapeBack();
+		OpenMenu(global.ToggleHighscoreGUI, Global.MenuState.eHighscores);
+		EscapeBack();
+		// Three menus were left with Escape and EscapeBack found no quit after any of them, so
+		// this fourth press on the opening is the first and only one that quits.
+		Play.Escape();
+		Assert.True(Host.quit);
+		Play.Lines("Application.Quit", 1);
+		Play.NoExceptions();
 	}
 
 	[Fact]
@@ -204,5 +269,9 @@
 		Assert.Equal(0, Global.Tweening);
 		global.ToggleCreditsGUI();
 		Assert.Equal(Global.MenuState.eInfo, global.CurrentMenuState);
+		// The refused toggle left nothing behind: Escape goes back to the opening as usual.
+		Host.Run(1.1f);
+		EscapeBack();
+		Play.NoExceptions();
 	}
 }
